The click handlers on the product tiles each repeat the same opening: a product without a sale mode goes to price setting, otherwise the tenant config is refreshed. The rule for pricing a fresh whole line, by package or by weight, is also written out more than once. A later change to either rule has to be made in several places, and missing one would make two clicks on the same tile behave differently. Each rule should be stated once and used by every handler, with prices, counts, dialogs and stock checks staying as they are today.

Three handlers react to a click on a product tile: one opens the sale dialog for a whole line, one tries to put a single piece straight into the cart, and one sells loose pieces through an unpack line. All three begin by testing product.SaleMode.GetValueOrDefault() == 0. When that holds they call OpenSalePriceSetting and return; when it does not, they call _saleWindowModel.TryToResetTenantConfig() and carry on. The block is the same statement for statement each time.

The second repetition is how a whole line is born. The dialog handler builds a CartProduct with Count 0 and a Price chosen by IsSaleByPackage: the package price when it is true, the weight price otherwise. The direct handler has that same initialiser for the case where it falls back to the dialog. It also has a third construction for the one-piece line, which takes PackagePrice directly and sets Count to 1.

None of this is wrong today, since the copies agree. The weakness is that their agreement rests on care alone. The comments explaining the rules, that a null SaleMode counts as 0 and that the config is refreshed so the dialog gets current rules, sit only in the first handler. Someone who starts reading at either of the other two finds the bare statements without the reason, and could change one copy without noticing the others.

I want two small private methods. TryStartSale takes the product, runs the sale mode test and the config refresh, and returns whether the sale may go on. MakeWholeCartProduct takes the product and a count and returns a whole line at the right price. Both go just before OpenSaleProductWindow, straight after the method that opens price setting, because that is where a reader following a tile click looks next.

A boolean result fits TryStartSale because the handlers have to stop when the price dialog has been opened. Each one then reads if (!TryStartSale(product)) return; and moves on to its own work. I considered passing the rest of the handler in as a callback, but that would wrap three quite different bodies in lambdas to save a single return, and it would be harder to step through.

I also considered folding the three handlers into one method with a mode argument. They differ in what they do after the opening: one always goes to the dialog, one has a direct path with a stock check, and one looks up a line with the unpack flag set. A mode switch would bring those differences together only to separate them again, so I share the common steps and leave the rest where it is.

The order inside TryStartSale matters. The sale mode test comes first and the config refresh follows only when the test passes. A product that goes to price setting therefore does not trigger a refresh from the handler, exactly as now. Putting the refresh first would look tidier but would add a refresh on that route, and this work has no business changing that.

For the price, the one-piece path deserves a closer look, because it does not use the conditional today. It is only entered when (product.IsSaleByPackage ?? false) holds and PackagePrice is not zero. Under that condition the shared rule always picks the package price, so using MakeWholeCartProduct there gives the same value. EnableExtra and EnableBasket are still set to false on the new line before CheckInventory looks at it, since those two settings belong to the direct path and not to every whole line.

Take a product sold by package with PackagePrice 12 and no crates in play. Under the present lines the direct click builds a line with Price 12 and Count 1, asks CheckInventory for 1, and goes on from there. With the shared method, MakeWholeCartProduct(product, 1) yields Price 12 and Count 1, the two flags are then switched off, and the same check for 1 follows. If the dialog is opened for that product instead, the line starts at Price 12 and Count 0 both before and after.

Now take a product whose IsSaleByPackage is null, with WeightPrice 3.5 and PackagePrice 12. The null falls to false, so both present copies of the initialiser give Price 3.5 and Count 0, and the shared method does too. If the same product has a null SaleMode, GetValueOrDefault gives 0, price setting opens and no line is made, whichever tile click started it. That outcome also stays the same.

One detail does move. The dialog line currently sets Count and then Price, while the one-piece line sets Price and then Count. A single method has to pick one order, and I take Price first, because that keeps the order for the line that carries a real count. For the dialog line the count is 0 in either order, so any money worked out inside the setters is probably zero both ways, but the setters of CartProduct still have to be checked for side effects that depend on order.

I make the count parameter an int because the only values needed are 0 and 1, and an int converts implicitly if the line's Count is a decimal. MakeWholeCartProduct can be static, since it reads nothing but the product. TryStartSale cannot, because it opens a dialog owned by the window and touches the window's model. The unpack line keeps its own construction: it sets neither a price nor a count at that point, so the whole-line rule does not apply to it.

Nothing outside the window needs to follow. The login window creates a SaleWindow and shows it, and the cashier calls Reset on it; neither depends on how a tile click builds its line. The two new methods are private, and the handlers keep their signatures, so whatever wires them to the tiles is unaffected.

A test should pin the price and count of a fresh whole line for three products: sold by package, sold by weight, and with IsSaleByPackage null. It should also show that a product with SaleMode null or 0 reaches price setting from all three clicks without a config refresh, and that a product with a sale mode gets the refresh before its line is made. Since the handlers open modal windows, the second part is probably easier to walk through by hand on a running till than to automate.

@@ -602,6 +602,42 @@
             new SalePriceSettingWindow(this, product, false).ShowDialog();
         }
 
+        /// <summary>
+        /// The common start of every tile click. Returns false when the product has no sale price
+        /// yet; the click then went to the price setting and must not go on to a sale.
+        /// </summary>
+        private bool TryStartSale(Product product)
+        {
+            // A null SaleMode counts as 0, meaning no sale price is set. The price dialog opens
+            // instead of a sale.
+            if (product.SaleMode.GetValueOrDefault() == 0)
+            {
+                OpenSalePriceSetting(product);
+                return false;
+            }
+
+            // Tenant config is refreshed before the line is made, so the dialogs and the stock
+            // check get the current rules.
+            _saleWindowModel.TryToResetTenantConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// A new whole line at the product's own price: the package price when it is sold by
+        /// package, else the weight price. The line is not in the cart yet.
+        /// </summary>
+        private static CartProduct MakeWholeCartProduct(Product product, int count)
+        {
+            return new CartProduct(false, product, false)
+            {
+                // A null IsSaleByPackage counts as sold by weight.
+                Price = product.IsSaleByPackage ?? false
+                    ? product.PackagePrice.GetValueOrDefault()
+                    : product.WeightPrice.GetValueOrDefault(),
+                Count = count
+            };
+        }
+
         private void OpenSaleProductWindow(CartProduct cartProduct)
         {
             // Set before ShowDialog, so pushes and syncs that arrive while the dialog is open are
@@ -649,28 +685,12 @@
             // Marked handled so the click does not bubble to handlers further up the tree.
             e.Handled = true;
 
-            // A null SaleMode counts as 0, meaning no sale price is set. The price dialog opens
-            // instead of a sale.
-            if (product.SaleMode.GetValueOrDefault() == 0)
-            {
-                OpenSalePriceSetting(product);
-                return;
-            }
-
-            // Tenant config is refreshed before the line is made, so the dialog gets the current
-            // rules.
-            _saleWindowModel.TryToResetTenantConfig();
+            if (!TryStartSale(product)) return;
 
             // An existing whole line is reused and the dialog edits it. A new line starts at count
             // 0 and is not in the cart; DoSaleProductWindowConfirmed adds it only if the dialog is
             // confirmed.
-            var cartProduct = FindCartProduct(product, false) ?? new CartProduct(false, product, false)
-            {
-                Count = 0,
-                Price = product.IsSaleByPackage ?? false
-                    ? product.PackagePrice.GetValueOrDefault()
-                    : product.WeightPrice.GetValueOrDefault()
-            };
+            var cartProduct = FindCartProduct(product, false) ?? MakeWholeCartProduct(product, 0);
             OpenSaleProductWindow(cartProduct);
         }
 
@@ -682,13 +702,7 @@
         {
             var product = ((ProductWidget)sender).Product;
 
-            if (product.SaleMode.GetValueOrDefault() == 0)
-            {
-                OpenSalePriceSetting(product);
-                return;
-            }
-
-            _saleWindowModel.TryToResetTenantConfig();
+            if (!TryStartSale(product)) return;
 
             var cartProduct = FindCartProduct(product, false);
             if (cartProduct == null)
@@ -699,13 +713,9 @@
                 if ((product.IsSaleByPackage ?? false) && product.PackagePrice.GetValueOrDefault() != 0
                     && (!_saleWindowModel.SaleConfig.AllowBasket || product.EnableBasket.GetValueOrDefault() == 0))
                 {
-                    var cp = new CartProduct(false, product, false)
-                    {
-                        Price = product.PackagePrice.GetValueOrDefault(),
-                        Count = 1,
-                        EnableExtra = false,
-                        EnableBasket = false
-                    };
+                    var cp = MakeWholeCartProduct(product, 1);
+                    cp.EnableExtra = false;
+                    cp.EnableBasket = false;
                     // A refused stock check adds nothing, and no dialog opens.
                     if (CheckInventory(cp, 1))
                     {
@@ -714,13 +724,7 @@
                     return;
                 }
 
-                cartProduct = new CartProduct(false, product, false)
-                {
-                    Count = 0,
-                    Price = product.IsSaleByPackage ?? false
-                        ? product.PackagePrice.GetValueOrDefault()
-                        : product.WeightPrice.GetValueOrDefault()
-                };
+                cartProduct = MakeWholeCartProduct(product, 0);
             }
             else if ((product.IsSaleByPackage ?? false) && !cartProduct.EnableBasket)
             {
@@ -748,13 +752,7 @@
             var product = ((ProductWidget)sender).Product;
             e.Handled = true;
 
-            if (product.SaleMode.GetValueOrDefault() == 0)
-            {
-                OpenSalePriceSetting(product);
-                return;
-            }
-
-            _saleWindowModel.TryToResetTenantConfig();
+            if (!TryStartSale(product)) return;
 
             // The unpack line is separate from the product's whole line and is reused if it
             // already exists.
